ProcessActionAsync in cUiLocalQuickAction spells out the same work separately for each outcome. Marking a status step, adding the outcome to the case protocol and building the status-and-time row all appear once for a successful run and again for a canceled one, and the row appears a third time when an exception is caught. A correction to one of them is easily missed in the others. Each of these should be stated in a single place, so the method shows only how the outcomes differ. Statuses, protocol entries, returned rows and their order must stay as they are.

ProcessActionAsync ends in one of three ways: the action succeeds, it is canceled, or something throws and the catch block answers. What differs between these endings is small, namely a revision status, an output and a text key. The code around those differences is long and nearly identical, so I have to compare the branches argument by argument to convince myself that they agree. That is the awkwardness I want to remove, without altering what any ending produces.

The first repetition is the step status. Each branch calls SetQuickActionStepStatuses twice, always with StatusMonitor.QuickActionData.ActionSteps and the name of LocalQuickAction, written sometimes with this and sometimes without. Only the step type and the status vary across the four calls. A private SetStepStatus that takes exactly those two values lets every call fit on one line and keeps the lookup key in one spot. That key matters, because a step is found by its name, so a branch that drifted to another name would probably leave its steps untouched without any error.

The second repetition is the protocol entry. Both branches pass the same five arguments to AddQuickActionResultToProtocoll: the title from Names in the protocol language with an empty fallback, the action itself, false, itilQuickActionOutput and StatusMonitor.MeasureValues. The only thing that really belongs to a branch is the content of itilQuickActionOutput, which is ready by the time the call is made. So AddOutcomeToProtocoll takes that output as its single parameter and supplies the rest. The comment about the title moves along with the argument it explains.

The third repetition is the returned row, a two-item list with a translated status text and the display value of DateTime.Now. It is written out three times, and only the key changes. CreateStatusRow takes the key and returns a new list on each call, just as the three initializers do now. It needs nothing from the instance, so it can be static. Inside it the text is still looked up before the time is read, which matches the present order.

I considered a single method that handles a whole outcome: set both steps, write the protocol and return the row. It would be shorter still, but it would hide a difference between the branches. The successful branch sets the running step first and the main step second, while the canceled branch does it the other way round. Whether anything that watches the steps cares about this order is something I would have to check elsewhere. Taking one step type per call lets each branch keep its own sequence, so the question never comes up.

Moving the protocol call below the if and else is another option, since both branches reach it with the same arguments. That would place it after the row has been created, whereas today the entry is added first and the time for the row is read afterwards. The shift is tiny, but it is a change in order that gains nothing over a named helper. Keeping the call inside each branch also lets the reader follow one outcome from top to bottom.

I leave the preparation of itilQuickActionOutput alone, along with the switch of the current language that surrounds it. The two branches look alike there as well, but the successful one first assigns quickActionOutput to itilQuickActionOutput, and I would have to confirm that the canceled one treats a missing protocol language the same way before merging them. Folding them together could quietly change what gets recorded. AddOutcomeToProtocoll and, in both branches, CreateStatusRow run after CurrentLanguage has been restored, exactly where the spelled-out calls stand today, so the row text keeps coming from the same language.

Take a run that finishes normally. Under the present lines the running step gets enumQuickActionRevisionStatus.Success, then the main step does, the output goes to the protocol, and result holds the text for QuickAction.Revision.Status.FinishedSuccessfull plus the current time. Under the new lines SetStepStatus is called with running and then main, both with Success, AddOutcomeToProtocoll receives the same itilQuickActionOutput, and CreateStatusRow gets that same key. The caller receives a list of two items with the same content.

Now take a canceled run. Today the main step is set to Canceled first and the running step second, the protocol receives the output prepared for the cancel, and the row carries the text for QuickAction.Revision.Status.Canceled. Afterwards the two SetStepStatus calls come in that same order with that same status, and the row uses the same key. If an exception is thrown instead, it is logged as before and the returned row is built from QuickAction.Revision.Status.FinishedWithError, with the time in second place.

Failures need a moment of thought, because the helpers dereference StatusMonitor and DataProvider just as the inline code does. They are called from inside the same try, so a null there still surfaces as an exception in ProcessActionAsync and still ends in the catch block. I add no guards to the helpers, since a guard would turn an error row into an apparently successful one. CreateStatusRow is also used by the catch block itself, and there it makes the same two calls as the present initializer, so it brings no new risk.

The helpers are private on purpose. cUiLocalWebRequestQuickAction derives from this class and overrides ProcessActionAsync with its own version, and it may well contain similar passages, but offering it protected members would widen the surface of this class for a need I have not established. The constructor and the signature of ProcessActionAsync stay as they are, so both the derived class and the place in cUiActionBase that creates a cUiLocalQuickAction from a local action keep compiling and get the same behavior.

A test should pin the three endings rather than the helpers. For success and for cancel it should check the final status of the running and the main step, that exactly one protocol entry is added with the expected output and title, and that the returned list has two items with the matching status text first. For an exception it should check the finished-with-error text and the same two-item shape. Recording the sequence of step updates in the canceled case would also protect the order I am deliberately keeping.

@@ -97,6 +97,37 @@
 			};
 		}
 
+		// Sets the status of this action's steps of the given type; the steps are found by
+		// LocalQuickAction.Name.
+		private void SetStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType stepType, enumQuickActionRevisionStatus status)
+		{
+			cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps,
+				LocalQuickAction.Name,
+				stepType, status);
+		}
+
+		// The protocol entry is titled with the name in the protocol language, with an empty
+		// fallback.
+		private void AddOutcomeToProtocoll(cQuickActionOutput itilQuickActionOutput)
+		{
+			DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(
+				LocalQuickAction.Names.GetValue(cF4SDCockpitXmlConfig.Instance.HealthCardConfig.ProtocollLanguage, ""),
+				LocalQuickAction,
+				false,
+				itilQuickActionOutput,
+				StatusMonitor.MeasureValues);
+		}
+
+		// Status text plus display time, the same shape as a history row.
+		private static List<object> CreateStatusRow(string statusTextKey)
+		{
+			return new List<object>
+			{
+				cMultiLanguageSupport.GetItem(statusTextKey),
+				cHealthCardStateBase.GetDisplayValue(DateTime.Now)
+			};
+		}
+
 		public override async Task<List<object>> ProcessActionAsync(CancellationToken token, Dictionary<cAdjustableParameter, object> ParameterDictionary = null)
         {
 			try
@@ -127,12 +158,8 @@
 				{
 					// Both the loading step (running) and the main step of this action are marked
 					// successful.
-					cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps,
-						LocalQuickAction.Name,
-						cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Success);
-					cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps,
-						this.LocalQuickAction.Name,
-						cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.Success);
+					SetStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Success);
+					SetStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.Success);
 
 					quickActionOutput = new cQuickActionOutputSingle(new cF4sdQuickActionRevision.cOutput() { ResultCode = enumQuickActionSuccess.Success });
 					itilQuickActionOutput = quickActionOutput;
@@ -146,29 +173,13 @@
 						itilQuickActionOutput = new cQuickActionOutputSingle(new cF4sdQuickActionRevision.cOutput() { ResultCode = enumQuickActionSuccess.Success });
 						cMultiLanguageSupport.CurrentLanguage = currentLanguage;
 					}
-					// The protocol entry is titled with the name in the protocol language, with an
-					// empty fallback.
-					DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(
-					LocalQuickAction.Names.GetValue(cF4SDCockpitXmlConfig.Instance.HealthCardConfig.ProtocollLanguage, ""),
-					LocalQuickAction,
-					false,
-					itilQuickActionOutput,
-					StatusMonitor.MeasureValues);
-					// Status text plus display time, the same shape as a history row.
-					result = new List<object>
-					{
-						cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedSuccessfull"),
-						cHealthCardStateBase.GetDisplayValue(DateTime.Now)
-					};
+					AddOutcomeToProtocoll(itilQuickActionOutput);
+					result = CreateStatusRow("QuickAction.Revision.Status.FinishedSuccessfull");
 				}
 				else
 				{
-					cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps,
-						LocalQuickAction.Name,
-						cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.Canceled);
-					cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps,
-						this.LocalQuickAction.Name,
-						cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Canceled);
+					SetStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.Canceled);
+					SetStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Canceled);
 
 					// The cancel output carries UserCanceled and a description in the current UI
 					// language.
@@ -181,17 +192,8 @@
 						itilQuickActionOutput = new cQuickActionOutputSingle(new cF4sdQuickActionRevision.cOutput() { ResultCode = enumQuickActionSuccess.UserCanceled, ErrorDescription = cMultiLanguageSupport.GetItem("QuickAction.Copy.Output.Cancel") });
 						cMultiLanguageSupport.CurrentLanguage = currentLanguage;
 					}
-					DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(
-					LocalQuickAction.Names.GetValue(cF4SDCockpitXmlConfig.Instance.HealthCardConfig.ProtocollLanguage, ""),
-					LocalQuickAction,
-					false,
-					itilQuickActionOutput,
-					StatusMonitor.MeasureValues);
-					result = new List<object>
-					{
-						cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.Canceled"),
-						cHealthCardStateBase.GetDisplayValue(DateTime.Now)
-					};
+					AddOutcomeToProtocoll(itilQuickActionOutput);
+					result = CreateStatusRow("QuickAction.Revision.Status.Canceled");
 				}
 				// Fire-and-forget: the returned list does not wait for the report, so any
 				// exception must be caught and logged inside.
@@ -239,11 +241,7 @@
 				cLogManager.LogException(ex);
 				// Any exception, including one from a null DataProvider or StatusMonitor, yields a
 				// finished-with-error row in the same two-item shape.
-				return new List<object>
-				{
-						cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"),
-						cHealthCardStateBase.GetDisplayValue(DateTime.Now)
-				};
+				return CreateStatusRow("QuickAction.Revision.Status.FinishedWithError");
 			}
 		}
     }
